Single-channel average records are exported only as raw counts, so anyone reading the XML or CSV has to apply the sensor's slope and offset elsewhere. Let a caller supply both for a record and have each output carry the converted value beside the raw average, with the column headers matching. Records without a slope must export exactly as today, because existing readers may depend on that layout.

Today Average is a ushort holding the raw two-byte value, and both outputs print it untouched. ToXML writes it in a single Average element, and ToColumnData puts it in the last of four columns. Nothing on the record can hold a slope or offset, so an exported count means something only to a reader who knows the sensor's calibration from another source.

I want the conversion to be opt-in and to sit beside the raw number. Rescaling Average in place is tempting but wrong: its documentation promises the raw value, its type cannot hold fractions, and the import mapper reads dp.Average, in one place casting it to double, so it would silently receive different data. Instead I add a nullable ScaleFactor and a ScaleOffset that defaults to zero, and GetScaledAverage computes the result from them on demand. Computing it each time means that a changed Average or factor can never leave a stale converted value behind.

The null factor is the switch. I prefer it to a default of 1, because a sensor whose slope really is 1 should still get its converted column when the caller asks for one. An offset on its own does nothing, and the comment on the field says so. With a factor set, ToXML gains a ScaledAverage element after Average, and the headers and the row each gain a final ScaledAverage column. Since the headers now depend on the instance, a caller that writes one header for many rows has to set factors consistently across those records; that is the price of leaving the default layout alone.

Take an Average of 512 on channel 13. At present the row ends in 13,512 and the XML shows the value only in the Average element, as 512. With no factor, the new code gives the same. With a factor of 0.5 and an offset of 0.25, the row ends in 13,512,256.25, the header ends in Average,ScaledAverage, and the XML also carries a ScaledAverage element with 256.25. The converted number needs the invariant culture: under a locale with a decimal comma, 256,25 would split into two CSV columns. The raw ushort never had a fraction, so this was not a concern before, and its formatting stays as it is.

A test should pin the default header, row and XML against the present text, then repeat with the factor and offset above. It should also run the scaled row under a decimal-comma culture and check that the number of columns matches the header. Two smaller cases are worth having: a factor of exactly 1 still produces the extra column, and an offset without a factor produces none.

@@ -3,6 +3,7 @@
  * row. TryParse must succeed first, since the output methods only format the fields it sets.
  */
 using Belmeto.SymProCommon;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +14,15 @@
         /// Raw two-byte value from i+7, kept unscaled in both outputs.
         /// </summary>
         public ushort Average;
+        /// <summary>
+        /// Sensor slope applied to Average. While it is null, neither output carries a scaled
+        /// value.
+        /// </summary>
+        public double? ScaleFactor;
+        /// <summary>
+        /// Sensor offset added after ScaleFactor is applied; ignored while ScaleFactor is null.
+        /// </summary>
+        public double ScaleOffset;
         #endregion Public Fields
         #region Public Constructors
         public SVSimple() : base() {
@@ -29,22 +39,40 @@
 
             sb.Append(Conversion.Indent("<Average>" + Average + "</Average>", Indent + 1));
 
+            var scaled = GetScaledAverage();
+            if (scaled.HasValue) {
+                sb.Append(Conversion.Indent("<ScaledAverage>" + scaled.Value.ToString(CultureInfo.InvariantCulture) + "</ScaledAverage>", Indent + 1));
+            }
+
             sb.Append(Conversion.Indent("</" + this.GetType().Name + ">", Indent));
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The ScaledAverage column is present only when ScaleFactor is set on this record.
+        /// </summary>
         public override string ToColumnHeaders() {
-            return "TimeStamp,DataPointType,Channel,Average";
+            var headers = "TimeStamp,DataPointType,Channel,Average";
+            return ScaleFactor.HasValue ? headers + ",ScaledAverage" : headers;
         }
         /// <summary>
         /// One row whose columns follow the order of ToColumnHeaders.
         /// </summary>
         public override string ToColumnData() {
-            return TimeStamp.ToString("yyyy.MM.dd HH:mm:ss.fff") + ","
+            var row = TimeStamp.ToString("yyyy.MM.dd HH:mm:ss.fff") + ","
                    + DataPointType + ","
                    + Channel + ","
                    + Average.ToString();
+            var scaled = GetScaledAverage();
+            // Invariant culture, since a decimal comma would split the value into two columns.
+            return scaled.HasValue ? row + "," + scaled.Value.ToString(CultureInfo.InvariantCulture) : row;
+        }
+        /// <summary>
+        /// Average in sensor units, or null while ScaleFactor is null.
+        /// </summary>
+        public double? GetScaledAverage() {
+            return Average * ScaleFactor + ScaleOffset;
         }
         #endregion Public Methods
         #region Private Methods
